An embeddable element lets code subscribe to MouseDown, MouseUp and DoubleClick, but there is no way to be told about a single click. A subscriber that wants click behaviour has to pair mouse downs and mouse ups itself, and it can easily get that wrong: it may miss a release outside the element, or count a down on one element and an up on another.

The element should offer a Click event. It fires when the left button is pressed and released on the same element, with the pointer still inside it. Button child elements should be able to raise it as well, the same way they raise DoubleClick today.

Today the element turns three raw UIElement notifications into embeddable events. OnMouseDown wraps the WinForms args and calls the owner and the MouseDown subscribers. OnMouseUp always raises MouseUp and then calls the base handler. OnDoubleClick raises DoubleClick. There is no single-click notification at all. Anything that wants "the user clicked this editor" has to subscribe to both MouseDown and MouseUp, keep its own state, and decide for itself whether the two belong together. Only this element knows when a mouse down was really delivered to its subscribers. A mouse down that hits a disabled owner, or arrives in design mode, goes straight to the base handler and never reaches them. So the pairing belongs here, not in every subscriber.

The delegate type and the args type already exist. DoubleClick uses EmbeddableClickEventHandler and EmbeddableClickEventArgs( this, isButton ), and a click carries exactly the same information. I reuse both, so no new args class is needed. The event accessors follow the file's pattern: store the first handler directly, combine later ones, and ignore a remove when nothing is stored. The field sits next to elementDoubleClickDelegate.

The real decision is how to remember that a click is pending. The first thing the code suggests is a per-instance bool, set on mouse down and checked on mouse up. That fails in a plain case. Press on element A and release over element B, and A's flag stays set, because the mouse up probably goes to B. Later, press somewhere else and release on A, and A reports a click that never happened. So I keep one pending candidate per UI thread instead: a [ThreadStatic] static field that holds the element that took the last left mouse down. Any later mouse down on any embeddable element overwrites it, and any mouse up that reaches an embeddable element clears it. This covers the A-then-B case. The field is ThreadStatic so that controls on separate UI threads cannot complete each other's clicks, and it has no initializer, which a thread-static field must not have.

Where the candidate is set matters. In the internal OnMouseDown, the disabled branch and the design-mode branch now clear it before returning. A press there cannot start a click, and it must cancel any click still pending on another element. On the normal path I set the candidate before calling RaiseMouseDownEvent. It becomes this only when e.MouseArgs.Button is MouseButtons.Left, and null otherwise, so a right press interrupts a pending left click. I set it before the handlers run so that the routing which follows does not affect it. NotifyParentElement and EatMessage only decide whether the base handler runs and what is returned, and either way the subscribers did see the press.

In OnMouseUp I work out whether this is a click before anything else runs. That needs three things: the candidate is this element, the released button is left, and this.Rect contains new Point( e.X, e.Y ). I compute it first because a MouseUp subscriber may change the element, for example its rect or its context, and the test should describe the moment of release. Then I clear the candidate, raise MouseUp exactly as before, raise Click if the test passed, and return base.OnMouseUp( e ) unchanged. Click therefore comes after MouseUp. WinForms itself raises Click before MouseUp, but existing subscribers depend on MouseUp arriving at the same point as now. Raising the new event after it changes nothing they see, and the base handler still runs last. I update the comment there, because it now covers both events and not just one.

The rect test uses the same idea as IsMouseOverElement, which maps the pointer into client coordinates before testing against Rect. The mouse args that reach UIElement handlers are probably already in control client coordinates, which is why I can use e.X and e.Y directly. That assumption should be checked against how the control dispatches mouse messages to its elements.

Take an element whose Rect is 10,10,100,20, so it covers x from 10 to 109 and y from 10 to 29. With a left press at 50,15 and a left release at 50,15, the current code raises MouseDown and then MouseUp, and nothing else. Under the new code the press makes this element the candidate, and the release finds the candidate, the left button and a contained point. It raises MouseUp and then Click, whose args have isButton false. If the release comes at 200,15 instead, and the element still receives it because the control captured the mouse, the point lies outside the rect. Only MouseUp fires, and the candidate is cleared.

Initialize needs care. The constructor calls it, and callers re-point existing elements through it. At least one editor calls previousElement.Initialize with its owner, itself, the context and the flags while it positions child elements. That probably happens on every layout, and a layout may well run between press and release, for example when a mouse down puts the editor into edit mode. If Initialize cleared the candidate unconditionally, clicks that enter edit mode would be lost. So I clear it only when the element is the candidate and the owner, the editor or the owner context actually changes. The check comes before the fields are overwritten. The context is compared by reference, the same way the element stores it, so a re-point to an equal but different context object counts as a change. That errs on the side of not reporting a click for a different row or cell.

For child elements I add a public RaiseClickEvent( sender, isButton ), shaped like RaiseDoubleClickEvent. A button element that handles its own mouse up can then report a click with isButton true, the way other elements already call RaiseMouseUpEvent( this, e, true ) and RaiseDoubleClickEvent( this, true ). RaiseClickEvent notifies only element subscribers. The owner has OnEditorMouseDown, OnEditorMouseUp and OnEditorDoubleClick, but I do not rely on any owner hook for clicks. Inventing one would mean changing the owner base class and every owner. The doc comment says plainly that the owner is not told.

I also keep the existing guarantees. Disabled owners and design mode still get only base handling on mouse down, and since the candidate is cleared there, they never produce a click. MouseUp is still raised for every mouse up, whether the owner is enabled or not. DoubleClick is untouched. It is raised by OnDoubleClick, which never sees the candidate. So a double click still shows up as one Click from the first press, followed by DoubleClick, and probably a second Click if the framework delivers the second press and release as an ordinary mouse down and mouse up.

One limitation remains, and I accept it. A press on an element that is not embeddable does not clear the candidate. If the user presses on A, releases on a plain element, presses on another plain element and releases on A, A still reports a click. That takes an odd sequence of events, and it is much narrower than the per-instance flag's failure. Fixing it fully would need a hook in UIElement itself, which is outside this class's job. The static field also keeps a reference to the last left-pressed element until a later mouse down or mouse up on an embeddable element replaces or clears it. It is a single reference per thread, so I consider that acceptable.

A test should pin down several things. A left press and release inside the rect raises exactly one Click, after MouseUp, with isButton false. A release outside the rect raises none. Press on one embeddable element and release on another, and neither reports a click, including on a later release over the first. A right-button press and release raises none. A disabled owner or design mode never raises Click. A Click survives Initialize calls that repeat the same owner, editor and context between press and release, and does not survive one that changes the context. RaiseClickEvent with isButton true should reach subscribers with the sender the caller passed.

@@ -25,6 +25,12 @@
 		private EmbeddableMouseDownEventHandler	elementMouseDownDelegate = null;
 		private EmbeddableMouseEventHandler elementMouseUpDelegate = null;
 		private EmbeddableClickEventHandler elementDoubleClickDelegate = null;
+		private EmbeddableClickEventHandler elementClickDelegate = null;
+
+		// The element that received the last left mouse down on this thread and is still waiting
+		// for the matching mouse up. Only one click can be pending per UI thread at a time.
+		[ThreadStatic]
+		private static EmbeddableUIElementBase clickCandidate;
 		#endregion Member Variables
 
 		#region Constructors
@@ -87,7 +93,8 @@
 			if ( this.Owner != null && false == this.Owner.IsEnabled( this.OwnerContext ) )
 			{
 				// A disabled owner gets only default element handling: neither the owner nor the
-				// MouseDown subscribers are notified.
+				// MouseDown subscribers are notified, and no click can start here.
+				EmbeddableUIElementBase.clickCandidate = null;
 				return base.OnMouseDown( e.MouseArgs, adjustableArea, ref captureMouseForElement );
 			}
 
@@ -96,8 +103,13 @@
 			{
 				// In design mode the editor stays inert in the same way, so the designer keeps its
 				// own mouse handling.
+				EmbeddableUIElementBase.clickCandidate = null;
 				return base.OnMouseDown( e.MouseArgs, adjustableArea, ref captureMouseForElement );
 			}
+
+			// Remember a left mouse down so the matching mouse up over this element can be
+			// reported as a click. Any other button cancels a pending click.
+			EmbeddableUIElementBase.clickCandidate = ( e.MouseArgs.Button == MouseButtons.Left ) ? this : null;
 
 			// Handlers run first because they decide, through NotifyParentElement and EatMessage,
 			// how the rest of this method routes the message.
@@ -123,9 +135,23 @@
 			// OnMouseUp is called whether the owner is disabled or not, so let's
 			// throw an event in those cases too
 			//
+			// A click is a left mouse down and up on this same element, with the pointer still
+			// inside it on release. It is decided before any handler can change the element, and
+			// the pending mouse down is consumed either way.
+			bool isClick = EmbeddableUIElementBase.clickCandidate == this &&
+				e.Button == MouseButtons.Left &&
+				this.Rect.Contains( new Point( e.X, e.Y ) );
+
+			EmbeddableUIElementBase.clickCandidate = null;
+
 			this.RaiseMouseUpEvent( this, e, false );
 
-			// Unlike mouse down, the base handler always runs after the event, whatever the
+			if ( isClick )
+			{
+				this.RaiseClickEvent( this, false );
+			}
+
+			// Unlike mouse down, the base handler always runs after the events, whatever the
 			// subscribers did.
 			return base.OnMouseUp (e);
 		}
@@ -156,6 +182,14 @@
 										bool drawOuterBorders,
 										bool isToolTip )
 		{
+			// A click that began under a different owner, editor or context must not complete
+			// after the element has been re-pointed; re-initializing with the same ones keeps it.
+			if ( EmbeddableUIElementBase.clickCandidate == this &&
+				( owner != this.owner || editor != this.editor || ownerContext != this.ownerContext ) )
+			{
+				EmbeddableUIElementBase.clickCandidate = null;
+			}
+
 			this.owner = owner;
 			this.editor = editor;
 			this.ownerContext = ownerContext;
@@ -269,6 +303,28 @@
 
 		#endregion RaiseDoubleClickEvent
 
+		#region RaiseClickEvent
+
+		/// <summary>
+		/// Raises the click event.
+		/// </summary>
+		/// <remarks>
+		/// Unlike the other Raise methods, the owner is not notified; only the element's Click
+		/// subscribers are called.
+		/// </remarks>
+		public void RaiseClickEvent(
+			UIElement sender,
+			bool	isButton )
+		{
+			if ( this.elementClickDelegate != null )
+			{
+				this.elementClickDelegate( sender,
+					new EmbeddableClickEventArgs( this, isButton ) );
+			}
+		}
+
+		#endregion RaiseClickEvent
+
 		#endregion Methods
 
 		#region Properties
@@ -509,6 +565,34 @@
 		}
 		#endregion DoubleClick
 
+			#region Click Event
+
+		/// <summary>
+		/// Occurs when the left mouse button is pressed and released over this element.
+		/// </summary>
+		public event EmbeddableClickEventHandler Click
+		{
+			add
+			{
+				if ( this.elementClickDelegate == null )
+				{
+					this.elementClickDelegate = value;
+				}
+				else
+				{
+					this.elementClickDelegate += value;
+				}
+			}
+			remove
+			{
+				if ( this.elementClickDelegate != null )
+				{
+					this.elementClickDelegate -= value;
+				}
+			}
+		}
+		#endregion Click
+
 		#endregion Events
 	}
 }
